Working out which file on disk a configuration name refers to is spread through the middle of Load. It first collects every candidate path, then walks that collection again to find one that exists, with null checks around collections that are already in use. The search order is therefore hard to read, and it is mixed up with reading and processing the file. Make the lookup a single, self-contained step that Load relies on. The order in which locations are tried, the file chosen and the handling of a missing file must all stay exactly as they are.

Load answers two different questions in one body: which file does this name mean, and what is in it. The first takes two passes. One pass fills configFilePaths, starting with the path as given if it contains a separator, followed by one combined path per entry in _IncludeDirectoryCollection. The second pass walks configFilePaths, calls IO.File.Exists on each entry, and stores the first hit in validPath. The rule itself is short, first existing candidate wins, but a reader has to join two loops and an intermediate collection to see it.

The null checks add to the noise. configFilePaths is assigned from a constructor call in Load and never reassigned in the search, so testing it against null can only succeed. The check on _IncludeDirectoryCollection comes just after code that inserts into that same collection with no guard. It suggests a state the method does not really support. The field is protected, so a derived class could in theory clear it, but the unguarded use above would probably fail before the search is reached. I am comfortable dropping both checks.

I want the search in a private method, FindConfigurationFile, that takes the requested path and returns the first existing candidate or an empty string. Once it is a method, the intermediate collection has no purpose: each candidate can be tested as soon as it is formed, and a return replaces the pair of assignment and break. Load then holds one line that assigns validPath, and the String.IsNullOrEmpty test that follows keeps working because the not-found value is still empty rather than null.

I could instead fold the two loops together inside Load. That would remove the collection, but the directory loop would then need a condition to skip it when the path as given has already matched, which is more state to follow in a method that is already long. I could also move the insertion of the file's own directory into the new method. I leave it in Load, because it changes the object and affects later lookups, whereas a method named for finding should only look. Its place before the search matters too, since the directory has to be in the collection by the time the search runs.

Take "a.xml" with include directories D1 and App, in that order, on Windows, where only App\a.xml exists. Today the collection receives D1\a.xml and App\a.xml, the second loop rejects the first and validPath becomes App\a.xml. With the new method, D1\a.xml is tested and rejected, App\a.xml is tested and returned, and validPath has the same value. If neither exists, validPath is empty both ways and Load goes on to log its error about the missing file.

Now take "conf/a.xml", which contains a separator. If it exists as given, today it is the first entry in the collection and wins, although the directory paths have been built as well. The new method returns it before building any of them. If it does not exist as given, the directories are still searched in order, so the fallback survives. The separator test has to stay joined to the existence test: a bare "a.xml" must not be tried as given, because today it never is. The backslash replacement also stays limited to the directory candidates, so the path as given is tried untouched.

The method is private and Load keeps its signature, so the derived configurations that override Load and call base.Load need no change. The only difference inside is that combined paths after the first match are no longer built, and building them has no effect beyond the strings themselves.

A test should pin down the order rather than the new method. With the same file name in two include directories, the earlier directory must win; with the file only in the later one, that one must load. A path with a separator that exists as given must beat a directory match, and one that does not must still fall back. A name found nowhere must make Load return false.

@@ -95,6 +95,32 @@
             _IncludeDirectoryCollection.Add(App.Path);
         }
 
+        /// <summary>
+        /// Finds the first existing file for the given path, or an empty string if there is none.
+        /// </summary>
+        private String FindConfigurationFile(String configurationFilePath)
+        {
+            // A path with a separator is tried as given before any include directory.
+            if ((configurationFilePath.Contains(@"\") || configurationFilePath.Contains(@"/"))
+                && IO.File.Exists(configurationFilePath))
+            {
+                return configurationFilePath;
+            }
+
+            // For "a.xml" with directories D1, App this tries D1\a.xml then App\a.xml. Backslashes
+            // become the platform's separator (no change on Windows).
+            foreach (String directory in _IncludeDirectoryCollection)
+            {
+                String candidatePath = directory + IO.Path.DirectorySeparatorChar + configurationFilePath.Replace('\\', IO.Path.DirectorySeparatorChar);
+                if (IO.File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+            }
+
+            return String.Empty;
+        }
+
 
         /// <summary>
         /// Loads the specified configuration setting.
@@ -106,7 +132,6 @@
             Util.Guard.StringNotNullOrEmpty(configurationFilePath, "configurationFilePath");
             
             IO.FileInfo configFilePath = new IO.FileInfo(configurationFilePath);
-            StringCollection configFilePaths = new StringCollection();
 
             // The loaded file's directory is put first, so later relative includes resolve beside
             // it before falling back to the application path.
@@ -115,40 +140,9 @@
                 _IncludeDirectoryCollection.Insert(0, configFilePath.DirectoryName);
             }
 
-            // A path with a separator is tried as given first; each include directory is still
-            // tried afterwards.
-            if( configurationFilePath.Contains(@"\") || configurationFilePath.Contains(@"/"))
-            {
-                configFilePaths.Add(configurationFilePath);
-            }
-
-            //If the config file was not fully qualified, attempt to search for the file
-            if(_IncludeDirectoryCollection != null)
-            {
-                foreach (String directory in _IncludeDirectoryCollection)
-                {
-                    // Candidates are tried in order and the first existing file wins; for "a.xml"
-                    // with directories D1, App this tries D1\a.xml then App\a.xml. Backslashes
-                    // become the platform's separator (no change on Windows).
-                    configFilePaths.Add(directory + IO.Path.DirectorySeparatorChar + configurationFilePath.Replace('\\', IO.Path.DirectorySeparatorChar));                   
-                }
-            }
+            String validPath = FindConfigurationFile(configurationFilePath);
             
             ConfigXmlReader xmlConfigReader = null;
-            String validPath = string.Empty;
-
-            //Ensure that the file path is valid
-            if (configFilePaths != null)
-            {
-                foreach (String path in configFilePaths)
-                {
-                    if (IO.File.Exists(path))
-                    {
-                        validPath = path;
-                        break;
-                    }
-                }
-            }
 
             if(String.IsNullOrEmpty(validPath))
             {
